When a saved Facebook offer is opened, the designer looks up its saved channel, event, offer claim or page post in the current lists. If the saved item is no longer there, nothing is said: the control simply does not get the saved choice, and the user can easily overlook it. Please tell the user, once the offer has loaded, which of these four selections could not be restored, naming the offer and each missing item. Selections that were never made should not be reported. Brand new offers and offers that restore fully should open without any message.

The loading branch for a saved offer restores its choices by searching. For the channel, it walks FacebookMarketingChannels, compares ch.ID with the ID of the template's channel, and assigns FacebookMarketingChannel on a match. For an event, an offer claim or a page post, it walks the combo box items, compares each item's ID with temp, and sets SelectedIndex when they agree. All four searches handle the hit and then break.

None of them handles the miss. When the channel loop ends without a match, the comment there says it plainly: the property is left as it was. The three combo box loops just run out, and control moves on. So an offer whose event has since gone from the list opens looking much like one where nobody picked an event. The code knows at that moment that a saved choice was lost, and it drops that knowledge.

Take an event list with the IDs 11, 22 and 33. With a saved ID of 22, the loop sets SelectedIndex to 1 and breaks, so i stays at 1. With a saved ID of 44, no comparison succeeds, i climbs to 3, and nothing else happens today. With the new lines the first case is unchanged, because 1 is not equal to Items.Count, which is 3. In the second case i equals the count, and the entry "Event: 44" goes into the list of lost selections.

That comparison is why I don't need a separate flag in the three combo box loops. The counter goes up once for every item that fails to match and stops on the first one that does, so it reaches Items.Count only when everything was tried in vain. It also holds for an empty list, where 0 equals 0: a saved ID against an empty list is indeed a choice that could not be restored. The channel loop has no counter, so there I use a small channelFound boolean set next to the assignment.

A miss alone is not enough to warn, though. A template can have one of these objectives without anybody having picked an item yet, and then the search fails simply because there is nothing to search for. Warning about that would be noise and would also be false. I don't want to depend on the exact type of the ID properties, so AddIfSaved takes the value as an object, converts it with Convert.ToString, and ignores null, an empty string and "0", which covers an unset text ID and an unset numeric one.

For the channel I report its Name rather than its ID, since the saved copy carries the name and that is what a user recognises. The decision still rests on the ID, the same test that picks the instance. The neighbouring comment says the combo box is matched by Name, so a channel that was deleted and recreated under the same name may appear selected there and still be reported. I think that is right, because the saved channel really is gone and the user should confirm the new one. For the other three I show the ID, as it is the only property of those items that these lines use, and I would rather not guess at a title property.

I considered clearing the controls on a miss, or picking the first available item instead. Both would change the offer, or might do so through selection handlers, just because someone opened it. Silently swapping one event for another is worse than leaving it alone. Throwing is no better, since an offer with one stale choice should still open so that it can be repaired. Telling the user and touching nothing else is the smallest change that solves the problem.

The timing of the message needs care. A modal box opened in the middle of this branch would hold up the rest of loading and leave the user looking at a half-filled designer. I therefore collect the entries in a local list and post the display through Dispatcher.InvokeAsync at the end of the branch. The posted call runs once the current work has returned to the dispatcher, by which time the wait cursor should be cleared as well. If some later loading step fails, the message can still appear beside that error; that is acceptable, as what it says remains true.

Keeping the list local also means nothing carries over from one template to the next. Each load starts with an empty list, and the posted call captures that list together with the offer's name as it stood at load time. The name belongs in the text because several offers may be open, and a message that appears slightly later should say which one it concerns. The branch for a new offer never creates the list, so new offers stay quiet.

ShowUnavailableSelections follows the style used for UI handlers here: a try block whose catch passes the exception to AppMessageExceptionHandler.HandleUIException under "UI Policy". This matters for a posted call, because an exception from InvokeAsync would otherwise sit in the returned operation where nobody looks at it. The texts are plain English literals. If the product is translated, they should probably move to the shared resources later, but that means changing another file.

The designer's parameterless constructor, which is how the rest of the program relies on this class, keeps its form, and both helpers are private. The only thing anyone will notice is the warning box. The list type needs System.Collections.Generic, so that import comes along.

Tests should pin the boundary between a hit and a miss: a match on the last item must give no entry, while an absent ID must give exactly one. They should also cover a null, empty or zero ID giving no entry, an empty list with a saved ID giving one, and a missing channel together with a missing event giving two lines in a single message. Finally, opening an offer with a lost selection should leave the template's own values as they were saved.

@@ -8,6 +8,7 @@
  * sub-object edits to validation and edit tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -192,18 +193,27 @@
                         // follows this branch.
                         _updateConditionalPageFiles = false;
                         _correctCallToAction = true;
+                        // Saved choices that the current lists no longer contain. They are
+                        // reported to the user at the end of this branch.
+                        var unavailableSelections = new List<string>();
                         if (_appAdTemplate.FacebookMarketingChannel != null)
                         {
                             // The channel property gets the instance from the freshly loaded list
                             // that has the same ID, not the saved copy. When nothing matches, it
-                            // is left as it was.
+                            // is left as it was and the channel is noted as unavailable.
+                            var channelFound = false;
                             foreach (var ch in FacebookMarketingChannels)
                             {
                                 if (ch.ID == _appAdTemplate.FacebookMarketingChannel.ID)
                                 {
                                     FacebookMarketingChannel = ch;
+                                    channelFound = true;
                                     break;
                                 }
+                            }
+                            if (!channelFound)
+                            {
+                                AddIfSaved(unavailableSelections, "Channel", _appAdTemplate.FacebookMarketingChannel.Name);
                             }
                             // The combo box is matched by Name rather than ID, with the index
                             // counted by hand. Every item must be a ChannelFacebookMarketing or
@@ -294,6 +304,11 @@
                                 }
                                 i++;
                             }
+                            // i reaches the item count only when no item matched.
+                            if (i == EventComboBox.Items.Count)
+                            {
+                                AddIfSaved(unavailableSelections, "Event", temp);
+                            }
                         }
                         else if (_appAdTemplate.Objective == CampaignObjective.LinkClicks)
                         {
@@ -316,6 +331,10 @@
                                 }
                                 i++;
                             }
+                            if (i == OfferComboBox.Items.Count)
+                            {
+                                AddIfSaved(unavailableSelections, "Offer", temp);
+                            }
                         }
                         else if (_appAdTemplate.Objective == CampaignObjective.PageLikes)
                         {
@@ -337,6 +356,10 @@
                                     break;
                                 }
                                 i++;
+                            }
+                            if (i == PagePostsComboBox.Items.Count)
+                            {
+                                AddIfSaved(unavailableSelections, "Page post", temp);
                             }
                         }
                         else if (_appAdTemplate.Objective == CampaignObjective.AppInstalls)
@@ -440,6 +463,13 @@
                         {
                             RbStandardAd.IsChecked = true;
                         }
+                        // Posted rather than shown here, so that the message opens only after
+                        // loading has finished and the wait cursor has been cleared.
+                        if (unavailableSelections.Count > 0)
+                        {
+                            var offerName = _appAdTemplate.AssociatedOffer.Name;
+                            Dispatcher.InvokeAsync(() => ShowUnavailableSelections(offerName, unavailableSelections));
+                        }
                     }
                     else //if is new offer
                     {
@@ -540,6 +570,39 @@
         }
 
         /// <summary>
+        /// Notes a saved choice that could not be restored. A null, empty or zero value means that
+        /// nothing was ever chosen, so it is not noted.
+        /// </summary>
+        private static void AddIfSaved(List<string> selections, string kind, object savedValue)
+        {
+            var text = Convert.ToString(savedValue);
+            if (string.IsNullOrEmpty(text) || text == "0")
+            {
+                return;
+            }
+            selections.Add(kind + ": " + text);
+        }
+
+        /// <summary>
+        /// Tells the user which saved choices of the named offer are missing from the current
+        /// lists. The template itself is not changed.
+        /// </summary>
+        private void ShowUnavailableSelections(string offerName, List<string> selections)
+        {
+            try
+            {
+                var message = "Some selections saved with the offer \"" + offerName + "\" are no longer available and could not be restored:\n\n"
+                    + string.Join("\n", selections)
+                    + "\n\nPlease review these selections.";
+                MessageBox.Show(message, "Facebook Marketing Offer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
         /// Sets IsBusy and the overlay text, then hands the background worker an object array
         /// holding the template and a mode string.
         /// </summary>
